The sound picker in the options screen shows only the chosen file's name and has no way to hear it. Someone choosing a sound for an event has to save the options and wait for the event itself to find out what it sounds like, or whether the file plays at all. The dialog also accepts "All files", so a file that is not a wave sound can be picked without any warning. The picker should let the user play the current sound on demand and say plainly when it cannot be played.

The control holds one path in m_sSound and shows only Path.GetFileName of it in a read-only box. Three buttons change that path: Change opens an OpenFileDialog, Clear sets "", and Default copies DefaultSound. Every change goes through the Sound setter, which ignores repeats, updates the shown name and raises SoundChanged. Nothing in the control ever plays the file. The only feedback is the name, and "beep.wav" says little about what will come out of the speakers.

The gap is sharper because of the dialog filter, "Sounds (*.wav)|*.wav|All files (*.*)|*.*". Any file can be chosen through the second entry, and a renamed or broken file looks exactly like a good one in the name box. Since the rest of the program probably binds Sound straight to an option, which is how the option binding code uses it, a bad choice is saved unnoticed and only fails later when the event fires.

So I want a fourth button, Play, that previews the current sound. The class already uses System.IO and System.Windows.Forms. The standard way to play a wave file from WinForms is System.Media.SoundPlayer, so I add that using next to the others and keep one SoundPlayer in a field. One reused instance lets me call Stop before starting a new preview, so quick repeated clicks do not pile up. A new player per click would also need disposing, and could not stop the previous preview.

The preview sets m_oPlayer.SoundLocation to m_sSound and calls Play. Play loads the file synchronously before playing it asynchronously. It throws FileNotFoundException when the path does not exist and InvalidOperationException when the file is not a valid wave. Those are exactly the cases the user needs to hear about. I catch just those two with an exception filter, which fits the C# level the file already uses through ?.Invoke and an auto-property initializer. I show the exception's message in a warning box captioned with SoundLabel, so it is clear which event's sound failed. I leave other exceptions alone rather than hide them.

Play makes no sense for "", since the field is documented as never null with "" meaning no sound. The button therefore starts disabled in the constructor, because m_sSound starts as "". The Sound setter sets m_oPlay.Enabled = value != "" each time the value really changes. Because the setter returns early on repeats, Enabled can never fall out of step with m_sSound. PlaySound still returns at once for "" as a guard in case someone calls it while disabled.

The setter also calls m_oPlayer.Stop when the sound changes. Otherwise pressing Clear or Default during a long preview would leave the old sound playing while the box already shows something else. Stopping a player that is not playing does nothing, so this is harmless for the common case, including when the options form first loads its values. SoundChanged is still raised after these steps with the same arguments as before.

The label text of the new button follows the pattern of the existing ones. Its default is "Play", and a PlayButtonText property mirrors ChangeButtonText, ClearButtonText and DefaultButtonText. Forms that translate the other captions can translate this one too. No existing property changes name or meaning, so the form's declarations of SoundSelect fields and the binding that reads and writes Sound, sets DefaultSound and subscribes to SoundChanged keep compiling and behaving as today.

Layout is the part callers will notice. OnLayout splits the width right of the name box into three, with iWidth = (ClientSize.Width - iX) / 3 and iX = m_iFileNameWidth + 4. The comment gives the example of width 400 and FileNameWidth 100: buttons at x 104, 202 and 300, each 96 wide. With four buttons the divisor becomes 4. For the same example, (400 - 104) / 4 is 74, so the buttons start at 104, 178, 252 and 326 and are each 72 wide after the 2-pixel gap. The fourth ends at 398, inside the 400. Play goes last, after Default, so Change, Clear and Default keep their left-to-right order. The vertical placement, one pixel above the row and one pixel taller, stays as it is. I rewrite the layout comment with the new numbers and fix the FileNameWidth summary, which now says the four buttons share the leftover width.

Other comments go false and need mending too. The header block says the path changes through three buttons and describes the lower row as the name box and three buttons. The class summary lists only change, clear and default. I update both to mention playing the sound, while keeping the statement that only Change, Clear and Default change the path, since Play never touches m_sSound.

The SoundPlayer is a Component, so the control should release it. I override Dispose(bool): when disposing, stop any preview, dispose the player, then call the base. That keeps a preview from outliving the options form after it closes. The child controls are already disposed by the base UserControl through Controls, which is why the button needs nothing extra.

I considered alternatives. Playing the sound automatically right after a successful Change would surprise the user and give no way to hear Default or the saved value. Validating the file in ChooseSound and refusing non-wave files would change what Sound accepts, and a saved option the program may rely on. A button that only plays, and only reports, leaves every stored value and every event exactly as it was.

A test should pin down several things. A fresh control has Play disabled. Setting Sound to a path enables it, and setting "" or null disables it again. Re-setting the same path raises no SoundChanged and leaves Enabled unchanged. Pressing Play with a missing path shows the warning rather than throwing, and a text file renamed to .wav produces the same. With ClientSize 400 wide and FileNameWidth 100, the four buttons get x 104, 178, 252 and 326 and width 72. The existing SoundChanged sequence for Clear and Default is unchanged.

@@ -1,19 +1,21 @@
 /*
  * Holds the path of one event's sound file and shows just its file name. The path changes through
- * three buttons: Change opens a file dialog, Clear sets "", and Default copies DefaultSound. Every
- * change passes through the Sound setter, which ignores repeats and otherwise updates the shown
- * name and raises SoundChanged. The layout splits the control into a label row above and a row
- * with the name box and the three buttons below.
+ * three buttons: Change opens a file dialog, Clear sets "", and Default copies DefaultSound. A
+ * fourth button, Play, previews the current sound without changing it. Every change passes through
+ * the Sound setter, which ignores repeats and otherwise updates the shown name, enables Play only
+ * when there is a sound, stops any preview and raises SoundChanged. The layout splits the control
+ * into a label row above and a row with the name box and the four buttons below.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Media;
 using System.Windows.Forms;
 
 namespace GALRARIX.Options
 {
     ///<summary>Picks the sound file played for an event: its label, the file's name, and buttons to change it (file dialog),
-    /// clear it (no sound) or go back to the program's own sound (DefaultSound).</summary>
+    /// clear it (no sound), go back to the program's own sound (DefaultSound) or play it to hear it.</summary>
     public class SoundSelect : UserControl
     {
         public delegate void SoundChangedEventHandler(SoundSelect sender, string NewSound);
@@ -24,6 +26,11 @@
         private Button m_oChange = new Button();
         private Button m_oClear = new Button();
         private Button m_oDefault = new Button();
+        private Button m_oPlay = new Button();
+        /// <summary>
+        /// Plays the preview; reused so a new preview can stop the previous one.
+        /// </summary>
+        private SoundPlayer m_oPlayer = new SoundPlayer();
         /// <summary>
         /// Never null; "" means no sound.
         /// </summary>
@@ -41,15 +48,20 @@
             m_oClear.Click += m_oClear_Click;
             m_oDefault.Text = "Default";
             m_oDefault.Click += m_oDefault_Click;
-            Controls.AddRange(new Control[] { m_oLabel, m_oFileName, m_oChange, m_oClear, m_oDefault });
+            m_oPlay.Text = "Play";
+            // There is nothing to play until Sound is set.
+            m_oPlay.Enabled = false;
+            m_oPlay.Click += m_oPlay_Click;
+            Controls.AddRange(new Control[] { m_oLabel, m_oFileName, m_oChange, m_oClear, m_oDefault, m_oPlay });
         }
 
         public string SoundLabel { get { return m_oLabel.Text; } set { m_oLabel.Text = value; } }
         public string ChangeButtonText { get { return m_oChange.Text; } set { m_oChange.Text = value; } }
         public string ClearButtonText { get { return m_oClear.Text; } set { m_oClear.Text = value; } }
         public string DefaultButtonText { get { return m_oDefault.Text; } set { m_oDefault.Text = value; } }
+        public string PlayButtonText { get { return m_oPlay.Text; } set { m_oPlay.Text = value; } }
         /// <summary>
-        /// The name box's width; the three buttons share whatever width is left.
+        /// The name box's width; the four buttons share whatever width is left.
         /// </summary>
         public int FileNameWidth { get { return m_iFileNameWidth; } set { m_iFileNameWidth = value; PerformLayout(); } }
 
@@ -70,6 +82,9 @@
                 m_sSound = value;
                 // Only the name is shown: "sounds\beep.wav" appears as "beep.wav".
                 m_oFileName.Text = Path.GetFileName(value);
+                // Play only works when there is a file, and a preview of the old sound stops.
+                m_oPlay.Enabled = value != "";
+                m_oPlayer.Stop();
                 SoundChanged?.Invoke(this, value);
             }
         }
@@ -104,6 +119,37 @@
             }
         }
 
+        private void m_oPlay_Click(object sender, EventArgs e)
+        {
+            PlaySound();
+        }
+
+        private void PlaySound()
+        {
+            if (m_sSound == "") return;
+            m_oPlayer.Stop();
+            m_oPlayer.SoundLocation = m_sSound;
+            try
+            {
+                // Loads the file first, so a missing or non-wave file is reported here.
+                m_oPlayer.Play();
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is InvalidOperationException)
+            {
+                MessageBox.Show(this, ex.Message, SoundLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_oPlayer.Stop();
+                m_oPlayer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
@@ -112,14 +158,15 @@
             int iRow = ClientSize.Height / 2;
             m_oLabel.SetBounds(0, 0, ClientSize.Width, iRow);
             m_oFileName.SetBounds(0, iRow, m_iFileNameWidth, ClientSize.Height - iRow);
-            // The buttons split the width right of the name box into three. With width 400 and
-            // FileNameWidth 100 they start at x 104, 202 and 300 and are each 96 wide after a
+            // The buttons split the width right of the name box into four. With width 400 and
+            // FileNameWidth 100 they start at x 104, 178, 252 and 326 and are each 72 wide after a
             // 2-pixel gap.
-            int iX = m_iFileNameWidth + 4, iWidth = (ClientSize.Width - iX) / 3;
+            int iX = m_iFileNameWidth + 4, iWidth = (ClientSize.Width - iX) / 4;
             // The buttons start 1 pixel above the row and are 1 pixel taller.
             m_oChange.SetBounds(iX, iRow - 1, iWidth - 2, ClientSize.Height - iRow + 1);
             m_oClear.SetBounds(iX + iWidth, iRow - 1, iWidth - 2, ClientSize.Height - iRow + 1);
             m_oDefault.SetBounds(iX + 2 * iWidth, iRow - 1, iWidth - 2, ClientSize.Height - iRow + 1);
+            m_oPlay.SetBounds(iX + 3 * iWidth, iRow - 1, iWidth - 2, ClientSize.Height - iRow + 1);
         }
     }
 }
